NetworkDevice passes on whatever the graph query finds, unchecked. If a device is reached over two connections, ConnectedIoDevices can list it twice, and nothing stops a device from appearing among its own IO devices or as its own ConnectedIoController. A rule that counts IO devices would then judge a controller by connections, not devices. Each connected IO device should be reported once, in the order first found, and a device should never be its own partner; with no other controller, the answer is null. The device list should also be fixed when read, so going through it twice yields the same objects.

ConnectedIoDevices takes the sequence from IoControllerHelper.GetConnectedIoDevices and wraps each element in a new NetworkDevice. Nothing in between looks at whether an element has come up before or whether it is the very device being asked. ConnectedIoController has the same gap in the other direction: it tests the helper's answer for null and wraps anything else. Both properties therefore promise devices but deliver hits.

That matters because a graph query can easily follow connections rather than devices. A device attached to its controller over two links is then probably found once per link, and a walk that starts at a device may come back to it. I still have to check in the helper which of these cases it already filters, but the properties are what the rules consume, so the guarantee belongs here in any case. Any rule that counts the list, for example against a device limit, would count too high, and that is a false finding for the user.

Take a controller C with devices A and B, where A has two links, and suppose the query yields A, A, B. Today the property gives three wrappers, two of them around A. With the new code the second A is already in the set, so the list holds A and B, in that order. If the query yields C, A for controller C, today's result has two entries including C itself; afterwards it has only A. For the single answer, if the lookup on C returns C, today I get a wrapper around C, and afterwards null.

The repeats have to be caught on the model devices, before wrapping. Calling Distinct on the wrappers only helps if they compare by the device they wrap, and giving the wrapper its own equality would reach much further than this problem. Comparing by Name is worse: two separate devices may well share a name, and dropping one would make the count too low, which hides a real violation. So I compare model objects by reference, using the library's ReferenceEqualityComparer for the set and ReferenceEquals for the self test.

Reference comparison errs on the safe side. It can never merge two different devices, even if the model type defines some looser equality. Its limit is that it relies on the graph handing out the same object for the same device each time, which is probable for an in-memory graph but still has to be confirmed. If it handed out copies, repeats would stay in the list as they do now, so nothing would get worse.

A short Where with a set captured outside the query looks tempting but has a trap: the set would survive the first pass, and a second pass over the same sequence would come out empty. I fill a list inside the getter instead. This has one visible effect: the query is now fully run when the property is read, and walking the result twice gives the same wrappers, whereas the present Select creates new ones on each pass. Reading the property again still queries the graph again, which is what the header comment says. The declared type remains IEnumerable of INetworkDevice, so callers compile as before, and the constructor that Network uses to wrap its own devices is untouched.

For the controller, null is the right answer when the lookup leads back to the device. The comment there already says IoControllerNotFailsafeRule skips a device without a controller, and a device compared with itself can never differ in its Failsafe value, so skipping it should lose no finding. The comment needs to mention this second reason for null, and the header should state both guarantees.

Tests should pin down a device found twice giving one entry, two distinct devices with the same name giving two, the queried device being left out of its own list, and the order of first appearance. One more should enumerate a single result twice and expect the same objects, and another should check that a controller lookup ending at the device itself gives null while a different controller is still wrapped.

@@ -3,7 +3,8 @@
  * controls, the IO controller it is connected to, its first PROFINET interface, and whether its
  * Failsafe property is truthy. Each navigation property queries IoControllerHelper against the
  * solution graph on every access. Any hits are wrapped in new NetworkDevice or NetworkInterface
- * objects.
+ * objects. Each connected IO device is reported once, however many connections lead to it, and the
+ * wrapped device is never reported as its own IO device or IO controller.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -25,9 +26,28 @@
     }
 
     public IEnumerable<INetworkDevice> ConnectedIoDevices
-        => IoControllerHelper
-            .GetConnectedIoDevices(_services.SolutionGraph, _device)
-            .Select(x => new NetworkDevice(x, _services));
+    {
+        get
+        {
+            var hits = IoControllerHelper
+                .GetConnectedIoDevices(_services.SolutionGraph, _device);
+
+            // Repeats are dropped on the model devices, because two wrappers around the same device
+            // are different objects.
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var ioDevices = new List<INetworkDevice>();
+
+            foreach (var hit in hits)
+            {
+                if (IsOtherDevice(hit) && seen.Add(hit))
+                {
+                    ioDevices.Add(new NetworkDevice(hit, _services));
+                }
+            }
+
+            return ioDevices;
+        }
+    }
 
     public string Name => _device.Name;
 
@@ -60,9 +80,18 @@
             var ioController = IoControllerHelper
                 .GetIoControllerFromConnection(SolutionGraph, _device);
 
-            // Returns null when no controller is found. IoControllerNotFailsafeRule relies on
-            // this, skipping devices whose pattern match on the controller fails.
-            return ioController == null ? null : new NetworkDevice(ioController, _services);
+            // Returns null when no controller is found or the query leads back to this device.
+            // IoControllerNotFailsafeRule relies on this, skipping devices whose pattern match on
+            // the controller fails.
+            if (ioController == null || !IsOtherDevice(ioController))
+            {
+                return null;
+            }
+
+            return new NetworkDevice(ioController, _services);
         }
     }
+
+    // Compares by reference, so that separate devices with equal names or types stay separate.
+    private bool IsOtherDevice(object candidate) => !ReferenceEquals(candidate, _device);
 }
